Hooks are checked for cover only at their points. A hook leg whose two ends are both fine can still run straight through a void or cut across a re-entrant corner of the section, and it is accepted as valid reinforcement. Such a hook should be refused like any other that leaves cover, with an error that says which end is at fault and that the trouble lies between its points. Legs that merely touch or run along a rail edge must stay valid, hooks refused today should keep their present messages, and sections without a usable Outer rail stay unchecked.

The cover check walks `startPts` and then `endPts` and asks `CoverOk` about each point alone. Nothing looks at the straight line joining the path end to the first hook point, or the first hook point to the second. A hook is a length of bar, though, so testing only its corners answers a weaker question than the one the error text claims to answer.

Take an Outer rail with corners (0,0), (200,0), (200,100), (0,100) and an inner rail around a void from (80,30) to (120,70). A leg from (20,50) to (140,50) ends inside the section and clear of the void, so the present loops accept it. Yet between x = 80 and x = 120 the bar hangs in the opening. The same thing happens without a void when the Outer rail is L-shaped and a leg cuts the inside corner.

The caller that assembles the rebar section takes the returned list as the finished bar and otherwise receives a reason. A false acceptance therefore probably passes quietly into the geometry, while a null with a message is already a route it has to deal with. That makes refusing the hook the natural response, rather than trying to shorten or bend it.

The simplest idea is to reject any leg that meets a rail edge, but that is wrong here. The existing comment says a point on the Outer edge or on an inner rail's edge passes, and hooks probably start on a rail quite often, so touching an edge is ordinary. Sampling the leg at fixed steps is the other easy option, but it needs a step size and can step over any void narrower than that step.

What I want instead is to cut each leg at every place it meets a rail edge. Between two neighbouring cuts the leg cannot change sides, so one test at the middle of each piece settles the whole piece. `CoverOk` can do that test, which keeps one definition of cover and one tolerance for points and legs alike. `TryRaySegmentIntersect` already supplies the meeting points, and it can stay exactly as it is, which matters because the planar ray code relies on it too.

With the example above, the cuts fall at distances 0, 60, 100 and 120 along the leg. The midpoints are (50,50), (100,50) and (130,50). The middle one sits in the void, 20 from its nearest edge, so the hook is refused. Now move the leg up to run from (20,70) to (140,70), along the top edge of the void. That edge is parallel and gives no cut, but the two side edges end on the leg and cut it at 60 and 100. The middle piece has its midpoint at (100,70), exactly on the edge, so the leg is still accepted.

Small numerical noise looks after itself. If the leg starts on an edge, the intersection reports a hit at or very near distance zero, which produces a tiny piece whose midpoint is practically on that edge and so passes. Hits beyond the end of the leg have to be dropped, because the intersection treats the direction as an endless ray. A leg of zero length, which arises if a hook point coincides with the path end, has no direction to cast along. It just yields its two equal ends, and their midpoint is the point that has already been checked.

Order matters for the messages. If I checked the legs of the start hook before the points of the end hook, a bar refused today with the End text could begin to report the Start hook instead. So both point loops stay first and the legs come after them, start before end. Every hook that fails today on a point then fails with the same words, and only hooks that used to slip through see the new text. The comment about which end gets named has to be narrowed to points, since a bad start leg combined with a bad end point will name the End hook.

One consequence deserves a check. Each hook's first leg begins at the path end, so a path end that itself lies outside the first Outer rail now causes a refusal even where the hook point is fine. Path ends probably come from rail points and so sit on an edge, but whether any bar is anchored on a rail outside that polygon still has to be checked.

Tests should pin down the leg across the void being refused at the start and at the end with the matching name, and the leg along the void's edge being accepted. I would add an L-shaped Outer rail with a leg cutting the inside corner, a two-leg hook where only the second leg crosses, and a hook with a point outside that keeps its current message. A case with no Outer rail should show that a crossing leg still goes through unchecked.

@@ -1,8 +1,9 @@
 /*
  * Extends a 2D bar path with hook points at both ends. ExtendWithHooks resolves each end through
  * TryResolveEnd, which builds catalog, straight, directional, forward or ray geometry depending on
- * the token's mode. It then checks every hook point against the Outer rail polygon and any other
- * rails, and stitches the start points (reversed), the path and the end points into one list.
+ * the token's mode. It then checks every hook point, and the legs between them, against the Outer
+ * rail polygon and any other rails, and stitches the start points (reversed), the path and the end
+ * points into one list.
  * Failures come back as null with a message in the error out parameter rather than as exceptions.
  */
 using GH_Bridge.Classes.Section;
@@ -43,12 +44,14 @@
             // them fail the cover check.
             List<RebarRail> innerRails = rails.Where(r => r.Type != LoopType.Outer).ToList(); // all non-Outer rails
             // The cover check runs only when an Outer rail with at least three points exists, and
-            // only the first Outer rail is used. Without one, hook points are accepted unchecked.
+            // only the first Outer rail is used. Without one, hooks are accepted unchecked.
             if (outerRail != null && outerRail.Points.Count >= 3)
             {
                 List<Point2d> outerRailPoly = outerRail.Points.Select(p => p.Position).ToList();
                 List<List<Point2d>> innerRailPolys = innerRails.Where(r => r.Points.Count >= 3)
                     .Select(r => r.Points.Select(p => p.Position).ToList()).ToList();
+                // Every polygon whose edges can carry a leg into or out of cover.
+                List<List<Point2d>> coverPolys = new List<List<Point2d>>(innerRailPolys) { outerRailPoly };
 
                 // The 1e-6 boundary tolerance lets a point lying on the Outer edge pass, and it
                 // also lets a point lying on an inner rail's edge pass.
@@ -68,8 +71,8 @@
                     return true;
                 }
                 
-                // Start points are checked before end points, so when both ends fail the error
-                // names the Start hook.
+                // Start points are checked before end points, so when points at both ends fail the
+                // error names the Start hook. Legs are checked only after all points have passed.
                 foreach (Point2d pt in startPts)
                     if (!CoverOk(pt))
                     {
@@ -83,6 +86,36 @@
                         error = "the End hook ends up outside cover - check its length(s)/reference direction.";
                         return null;
                     }
+
+                // A leg can leave cover between two good points, across a void or a re-entrant
+                // corner. Cut at every rail edge it meets, each piece lies on one side only, so
+                // its midpoint decides for the whole piece.
+                Boolean LegsOk(Point2d anchor, List<Point2d> hookPts)
+                {
+                    Point2d legStart = anchor;
+                    foreach (Point2d legEnd in hookPts)
+                    {
+                        List<Point2d> cuts = CutLegAtEdges(legStart, legEnd, coverPolys);
+                        for (Int32 i = 1; i < cuts.Count; i++)
+                            if (!CoverOk(cuts[i - 1] + (cuts[i] - cuts[i - 1]) * 0.5))
+                                return false;
+                        legStart = legEnd;
+                    }
+
+                    return true;
+                }
+
+                if (!LegsOk(path[0], startPts))
+                {
+                    error = "the Start hook leaves cover between its points - check its length(s)/reference direction.";
+                    return null;
+                }
+
+                if (!LegsOk(path[path.Count - 1], endPts))
+                {
+                    error = "the End hook leaves cover between its points - check its length(s)/reference direction.";
+                    return null;
+                }
             }
             
             // Order: start hook points reversed, then the original anchor path unchanged,
@@ -336,6 +369,34 @@
             return (refOutEnd, hookPoint);
         }
         
+        /// <summary>
+        /// Gives the leg's start, each point where it meets a polygon edge, and its end, in order
+        /// along the leg. Parallel edges give no point; their neighbours cut the leg instead.
+        /// </summary>
+        private static List<Point2d> CutLegAtEdges(Point2d legStart, Point2d legEnd, List<List<Point2d>> polys)
+        {
+            Vector2d dir = legEnd - legStart;
+            Double length = dir.Length;
+            // A zero-length leg has no direction to cast along and nothing to cut.
+            if (!dir.Unitize()) return new List<Point2d> { legStart, legEnd };
+
+            List<Double> stations = new List<Double> { 0.0, length };
+            foreach (List<Point2d> poly in polys)
+            {
+                for (Int32 i = 0; i < poly.Count; i++)
+                {
+                    if (!TryRaySegmentIntersect(legStart, dir, poly[i], poly[(i + 1) % poly.Count], out Point2d hit))
+                        continue;
+                    // The ray runs on past the leg, so hits beyond its end are dropped.
+                    Double station = legStart.DistanceTo(hit);
+                    if (station < length) stations.Add(station);
+                }
+            }
+
+            stations.Sort();
+            return stations.Select(s => legStart + dir * s).ToList();
+        }
+
         /// <summary>Ray/segment intersection. tRay >= 0: the direction is forward only, so
         /// hits behind the origin are rejected.</summary>
         internal static Boolean TryRaySegmentIntersect(Point2d origin, Vector2d dir, Point2d segA, Point2d segB, out Point2d hit)
